The menu tests leave much of the in-game menu unexercised. Continue and Save are checked, but the Load and Quit rows of the in-game menu never are. Nothing shows that Load is off before any save exists, or that it brings back what Save wrote. Nothing checks that clicks reach the room once the menu closes. For question popups, only one of the two buttons is clicked. These are the paths a player uses most, and a regression in any of them would pass the suite unnoticed. Please cover them.

The file tests menus, popups, the cursor, locks and the end menu through the harness. It clicks buttons that run scripts, waits for the slide-in, and clicks rows that `MessageBox.Row` computes. The in-game menu has four rows: Continue, Save, Load and Quit. The only test of it clicks rows 0 and 1. It checks that Save does nothing while the save menu is locked, that Continue closes the menu, and that an unlocked Save closes it and leaves `save0.json` in `Saves`. Row 2 (Load) and row 3 (Quit) of that menu are never clicked.

That gap matters because Save and Load form a pair. A check that a file appears proves nothing about whether the game can read it back. The end-menu test already relies on Load being off when there is no save; its comment says so. The in-game menu has no matching check. I want one test that runs the whole round trip.

For Load I use two buttons on the usual menu room. "sv" at x 150 runs `set got 1` and then `showMenu`. "ch" at x 180 runs `set got 2` and then `showMenu`. The sequence:
- Click 150.
- Click row 2 of 4 before any save exists. The menu should stay open and no `save0.json` should be there.
- Click row 1. The menu closes and the file exists.
- Click 180. `Var("got")` is now "2" and the menu is open again.
- Click row 2. The menu should close and `Var("got")` should read "1" again.

Without the test, a Load that silently did nothing would still close the menu and pass every current check. With it, "got" stays "2" and the last assertion fails. That is exactly the failure worth catching. Asserting on a variable is better than asserting on the file's contents. The file format belongs to the save code, and the test should not depend on it.

Quit in the in-game menu gets its own small test, with one button "m" at 150 that only runs `showMenu`. The end-menu test already reads `UnityEngine.Application.isQuitRequested`: false before its Quit row and true after. So the harness probably starts each run with that flag clear. I assert it is false while the menu is open, click row 3 of 4, and assert it is true. I keep this apart from the Load test so that a quit request cannot leak into the other assertions.

The existing menu test closes the menu twice but never shows that the room gets its clicks back afterwards. The popup test does show this for popups: once the popup is gone, `Click(100, 200)` sets `m_walking` to 1. I add the same pair at the end of the menu test, after Save has closed the menu. A menu that closed visually but kept swallowing input would then fail.

I thought about also clicking the room while the menu is open, as the popup test does. The popup has three rows and the menu has four, and the rows are centred in the view. I cannot be sure that (100, 200) stays clear of the taller stack. A click that happened to land on Continue or Save would change what the test means. I leave that out rather than hard-wire a coordinate that might hit a row.

For the question popup, the current test clicks the text row (row 1 of 3) and then the second half of row 2, `Row(2, 3, 1, 2)`. The first half of row 2 is never clicked. A new test opens the same popup. It first clicks the title row, `Row(0, 3)`, and asserts the popup is still active. Then it clicks `Row(2, 3, 0, 2)` and asserts the popup is gone and that `Click(100, 200)` now walks. I do not claim which half means yes or no, since nothing in the file says. The test only pins down that both buttons close the popup and free the game. That is the behaviour the existing comment describes ("holds every click but its buttons'").

On style, each new test follows the file. It builds the game through the `Game(...)` helper, so `MenuSave` is on and the slot exists. It steps through rows with `Row`, which waits 20 frames and clicks the middle of the row or part. It asserts with the same harness calls, and it opens with a comment saying what it pins down. I rewrite the header comment so that it names saving, loading and quitting along with the rest. The existing menu test's comment gains a clause about clicks reaching the room once the menu closes, so that neither comment lags behind what the tests check.

No existing assertion is removed or loosened. The ShowMenu test keeps every check it has and gains two at its end. The end-menu and lock tests are untouched. Each test starts its own run through `Harness.Start`. I do not write any save file by hand; the only save comes from the menu's own Save row. The new Load test therefore depends only on the harness clearing `Saves` between runs. The end-menu test's "no save: off" expectation suggests that it already does.

The end menu's Load being on once a save exists is the remaining gap. Reaching it would need a run that saves first and then hits an END box later. With the scene and box setup available here, that means assuming more about box timing than the file shows. I leave it for a later step rather than guess at that flow.

@@ -2,7 +2,8 @@
 using Xunit;
 using static Harness;
 
-// Job 13: menus, popups, the cursor, locks, the end menu (isKey is in InputTests).
+// Job 13: menus (continue, save, load, quit), popups, the cursor, locks, the end menu
+// (isKey is in InputTests).
 public class MenuTests
 {
 	// The room with the in-game menu and buttons (Harness.Button).
@@ -25,7 +26,7 @@
 	}
 
 	// showMenu opens the in-game menu (Continue, Save, Load, Quit); Save is off while the save menu
-	// is locked; Continue closes it, Save writes the save.
+	// is locked; Continue closes it, Save writes the save; once it is closed clicks reach the room again.
 	[Fact]
 	public void ShowMenuOpensTheMenuWhoseSaveFollowsTheSaveLock()
 	{
@@ -40,6 +41,29 @@
 		Row(1, 4);
 		Assert.False(g.m_menu.IsActive());
 		Assert.True(File.Exists(Path.Combine(Saves, "save0.json")));
+		Click(100, 200);
+		Assert.Equal(1, g.GetPlayerSceneObj().m_walking);
+	}
+
+	// Load in the in-game menu is off until a save exists; then it brings back the saved variables
+	// and closes the menu.
+	[Fact]
+	public void LoadInTheMenuRestoresTheSavedGame()
+	{
+		Game g = Harness.Start(Game(("sv", 150, "set got 1\nshowMenu"), ("ch", 180, "set got 2\nshowMenu")));
+		Click(150, 35);
+		Row(2, 4);
+		Assert.True(g.m_menu.IsActive());
+		Assert.False(File.Exists(Path.Combine(Saves, "save0.json")));
+		Row(1, 4);
+		Assert.False(g.m_menu.IsActive());
+		Assert.True(File.Exists(Path.Combine(Saves, "save0.json")));
+		Click(180, 35);
+		Assert.Equal("2", Var("got"));
+		Assert.True(g.m_menu.IsActive());
+		Row(2, 4);
+		Assert.False(g.m_menu.IsActive());
+		Assert.Equal("1", Var("got"));
 	}
 
 	// A question popup holds every click but its buttons'.
@@ -53,6 +77,20 @@
 		Row(1, 3);
 		Assert.Equal(0, g.GetPlayerSceneObj().m_walking);
 		Row(2, 3, 1, 2);
+		Assert.False(MessageBox.Instance.IsActive());
+		Click(100, 200);
+		Assert.Equal(1, g.GetPlayerSceneObj().m_walking);
+	}
+
+	// Either button of a question popup closes it and gives the clicks back; its title holds them.
+	[Fact]
+	public void PopupClosesOnItsOtherButtonToo()
+	{
+		Game g = Harness.Start(Game(("pop", 150, "popup Sign Welcome \"\" question")));
+		Click(150, 35);
+		Row(0, 3);
+		Assert.True(MessageBox.Instance.IsActive());
+		Row(2, 3, 0, 2);
 		Assert.False(MessageBox.Instance.IsActive());
 		Click(100, 200);
 		Assert.Equal(1, g.GetPlayerSceneObj().m_walking);
@@ -80,6 +118,18 @@
 		Assert.True(g.CanShowRoute());
 	}
 
+	// Quit in the in-game menu ends the run as the end menu's does.
+	[Fact]
+	public void QuitInTheMenuEndsTheRun()
+	{
+		Game g = Harness.Start(Game(("m", 150, "showMenu")));
+		Click(150, 35);
+		Assert.True(g.m_menu.IsActive());
+		Assert.False(UnityEngine.Application.isQuitRequested);
+		Row(3, 4);
+		Assert.True(UnityEngine.Application.isQuitRequested);
+	}
+
 	// The END box leaves the scene for the end menu: The End (off), Load (no save: off), Quit.
 	[Fact]
 	public void TheEndBoxOpensTheEndMenuWhoseQuitEndsTheRun()
